Busts, sette e mezzo hands and whole games won are stored separately per player count, but there is no combined figure for them per game mode. Any screen or achievement that wants "all single-player busts" or "all Bluetooth sette e mezzo" has to add the counters itself, and it is easy to forget one. Please make per-mode totals readable for these three kinds of statistic where the mode records them, plus an overall bust total that covers the same modes as the existing sette e mezzo total. Existing figures and stored data must not change.

The statistics class keeps one stored counter per mode and player count. For sette e mezzo there are SingleSetteEMezzo2p and SingleSetteEMezzo4p, one online counter, and three Bluetooth counters; busts follow the same pattern. The only combined figure among these is SetteEMezzoTotal, which adds the two single-player counters and the online one and deliberately leaves Bluetooth out. Busts have no combined figure at all, and neither do whole games won.

The effect shows in the callers. The achievement code builds its bust progress by adding MultiSballato, SingleSballato2p and SingleSballato4p by hand. The statistics screen has a line that divides BTSballato2p by BTPlayed, a two-player bust count over what is, by its name, probably every Bluetooth hand. I can't be sure that line is meant as an overall Bluetooth rate, but there is currently no Bluetooth bust total it could use instead, so the gap invites that kind of mismatch.

I want each split statistic to have a plain per-mode sum next to its parts. That means SingleSetteEMezzo and BTSetteEMezzo, SingleSballato and BTSballato, and SingleGamesWon. For online whole games there is a single two-player counter, so MultiGamesWon simply returns MultiGamesWon2p. It adds no arithmetic, but a reader of the totals then never needs to know which player counts a mode happens to record. Online busts and online sette e mezzo already have one unsplit counter each, MultiSballato and MultiSetteEMezzo, so they need nothing.

The overall bust figure needs a decision about Bluetooth. SetteEMezzoTotal excludes it, and the achievement's hand-written sum excludes it too. I make SballatoTotal follow the same rule, so the two overall totals are comparable and the achievement could adopt the new one later without its progress jumping. Including Bluetooth would arguably be the more natural reading of "total", so the summary comment has to say plainly that it is left out and point to BTSballato. The same pointer belongs in the comment inside SetteEMezzoTotal, which now has a BTSetteEMezzo to refer to.

I considered storing the totals as counters of their own. That would need new preference keys, would start at zero for players who already have history, and could drift away from the parts. Sums computed on read have none of those problems: they are right for existing players the first time they are asked for, and nothing new is written. It also means no setters, since assigning a sum could not say which part should change.

Rewriting SetteEMezzoTotal in terms of SingleSetteEMezzo is optional, but it keeps the single-player addition in one place. The value is identical. Take 4 two-player, 3 four-player and 2 online sette e mezzo, with Bluetooth at 1, 2 and 5. The present getter returns 4 + 3 + 2, which is 9. The new one returns 7 + 2, again 9, while BTSetteEMezzo gives 8 separately. If someone wants the grand total of 17, they can now get it from two reads.

Busts show the gain more clearly. Suppose the Bluetooth bust counters hold 2, 3 and 1 for two, three and four players, and BTPlayed is 20. The screen's division gives 2 / 20, or 0.1. With BTSballato a caller that wants the overall rate can divide 6 by 20 and get 0.3. I leave the screen itself alone here, because whether that line is meant as a two-player or an overall figure is a question for that code, not for this class.

Edge cases are mild. The neighbouring counters read 0 when their key has never been set, so every sum starts at 0 on a fresh install. Integer overflow would need an absurd number of hands. The one thing to check is the base class, AppWarpStatistics: if it already declares a member with one of these names, the compiler would warn about hiding it. I think that unlikely, but a build settles it.

Tests should set each part to a different value, so that a sum that skips or repeats one counter can't pass by luck. For Bluetooth, 1, 2 and 5 work well, since every partial sum differs from 8. SballatoTotal should be checked with non-zero Bluetooth busts to pin down that they are excluded, and SetteEMezzoTotal should be checked the same way to show that its value has not moved. MultiGamesWon only needs to follow MultiGamesWon2p.

Nothing has to change for callers. The per-player-count properties keep their names, getters and setters, and the new members are only additional reads. Snapshots and uploaded stats should stay as they are too, because a derived sum has no place in them: it can always be recomputed from the parts, and shipping it would only add a value that could disagree with them.

@@ -146,6 +146,14 @@
 		set { BetterPrefs.SetInt(AppData.Prefs.Stats_SingleSetteEMezzo4p, value); }
 	}
 	
+	/// <summary>
+	/// Adds the two- and four-player single-player counts.
+	/// </summary>
+	public int SingleSetteEMezzo
+	{
+		get { return SingleSetteEMezzo2p + SingleSetteEMezzo4p; }
+	}
+
 	public int MultiSetteEMezzo
 	{
 		get { return BetterPrefs.GetInt(AppData.Prefs.Stats_MultiSetteEMezzo, 0); }
@@ -172,11 +180,19 @@
 	}
 	
 	// -- TOTAL --	
+	/// <summary>
+	/// Adds the two-, three- and four-player Bluetooth counts.
+	/// </summary>
+	public int BTSetteEMezzo
+	{
+		get { return (BTSetteEMezzo2p + BTSetteEMezzo3p + BTSetteEMezzo4p); }
+	}
+
 	public int SetteEMezzoTotal
 	{
-		// Adds the two single-player counts and the online count; the three Bluetooth counts are
-		// not part of this sum.
-		get { return (SingleSetteEMezzo2p + SingleSetteEMezzo4p + MultiSetteEMezzo); }
+		// Adds the single-player total and the online count; the Bluetooth counts are not part of
+		// this sum and have their own total in BTSetteEMezzo.
+		get { return (SingleSetteEMezzo + MultiSetteEMezzo); }
 	}
 
 	public int SingleSballato2p
@@ -191,6 +207,14 @@
 		set { BetterPrefs.SetInt(AppData.Prefs.Stats_SingleSballato4p, value); }
 	}
 
+	/// <summary>
+	/// Adds the two- and four-player single-player counts.
+	/// </summary>
+	public int SingleSballato
+	{
+		get { return SingleSballato2p + SingleSballato4p; }
+	}
+
 	public int MultiSballato
 	{
 		get { return BetterPrefs.GetInt(AppData.Prefs.Stats_MultiSballato, 0); }
@@ -213,6 +237,23 @@
 	{
 		get { return BetterPrefs.GetInt(AppData.Prefs.Stats_BTSballato4p, 0); }
 		set { BetterPrefs.SetInt(AppData.Prefs.Stats_BTSballato4p, value); }
+	}
+
+	/// <summary>
+	/// Adds the two-, three- and four-player Bluetooth counts.
+	/// </summary>
+	public int BTSballato
+	{
+		get { return (BTSballato2p + BTSballato3p + BTSballato4p); }
+	}
+
+	/// <summary>
+	/// Covers the same modes as SetteEMezzoTotal: single player and online. Bluetooth busts are
+	/// left out and have their own total in BTSballato.
+	/// </summary>
+	public int SballatoTotal
+	{
+		get { return (SingleSballato + MultiSballato); }
 	}
 
 	/// <summary>
@@ -268,6 +309,22 @@
 	{
 		get { return BetterPrefs.GetInt(AppData.Prefs.Stats_MultiGamesWon2p, 0); }
 		set { BetterPrefs.SetInt(AppData.Prefs.Stats_MultiGamesWon2p, value); }
+	}
+
+	/// <summary>
+	/// Adds the whole games won against one and against three local opponents.
+	/// </summary>
+	public int SingleGamesWon
+	{
+		get { return SingleGamesWon2p + SingleGamesWon4p; }
+	}
+
+	/// <summary>
+	/// Only a two-player online counter exists, so the online total equals MultiGamesWon2p.
+	/// </summary>
+	public int MultiGamesWon
+	{
+		get { return MultiGamesWon2p; }
 	}
 
 	public int ScoreDraws
